An object whose piece was collected in an earlier session should simply be open when the save is read. Today it goes through the same opening sequence as one the player has just opened: its glow lingers for a moment, and the opening sound plays if it happens to be on screen.

Keep the effects for real openings. There, the sound should play only once, even if game time is stopped, and the glow should shrink away smoothly over its present short time instead of vanishing abruptly. Restored objects should show no glow and make no sound.

The central weakness is that the component has only one notion of being open, which is that the sprite equals BauAberto. The save check assigns that sprite when the piece's entry is 1, and a few lines later in the same LateUpdate the sequence tests for exactly that sprite. A restored object therefore falls straight into the effects meant for an opening the player has just caused. Nothing in the state says which of the two happened.

The glow shows this most reliably. For a restored object the present lines add Time.deltaTime to OpenedTime and destroy Brilho only once the total reaches 0.27. Brilho therefore stays on an object that has nothing left to offer, and disappears shortly afterwards as if something had just happened.

The sound is less predictable. It plays when OpenedTime is 0 and the renderer is visible on that frame. On the first frame after a scene loads, the renderer probably has not been drawn yet, so the sound may often be skipped, but that is luck and not intent. An object that is already being drawn when its first LateUpdate runs does play it. I want silence on restore to be a decision the code makes, not a side effect of visibility.

There is a second flaw in the same condition. Using OpenedTime == 0 as the marker for the first open frame assumes that the clock moves right after. When Time.timeScale is 0, deltaTime is 0 too, so OpenedTime stays at 0 and the condition holds again on the next frame. A visible object opened while time is stopped would call PlayOneShot every frame, stacking copies of the clip until time resumes. Whether the game stops time around a pickup still has to be checked, but an elapsed time should not double as an event marker either way.

Both problems call for an explicit state. I use a small enum with three values, Closed, Opening and Done, held in Phase. An opening moves from Closed to Opening when the sprite is first seen to be BauAberto, and from Opening to Done when the glow is removed. A restored object goes from Closed to Done directly and never enters the sequence.

I considered a single boolean for restored objects, tested next to the sprite comparison. That would separate the two cases, but it leaves the repeated sound untouched and would need a second flag for it. Presetting OpenedTime to a large value on restore would also work mechanically, but it hides a state inside a number, which is the habit that caused the trouble. The enum covers both with one field.

The sprite stays the trigger for an opening. PlayerBtns compares the object's sprite with BauAberto when it handles a spell chest, so the sprite is part of how the rest of the program knows that something is open. Requiring a new method call to open it would force changes elsewhere. With the new condition, any code that assigns BauAberto to a closed object still starts the effects with no change on its side.

The restore work moves into one method, ShowAlreadyOpen, which the three RelicID branches call. Each branch currently repeats the sprite assignment and the collider line, and now each would also need to remove Brilho and set Phase. Repeating four lines three times invites one branch to drift from the others. The choice of array and the index PieceID remain as they are, since they depend on the saved data. Chests set up with a RelicID of -1, as the weapon and spell pickups are, match none of the branches and so stay closed and keep their full opening.

For the glow I scale the object down instead of fading its color. A color fade would need to know how Brilho is drawn, with its sprite renderers collected and each starting color remembered, and it would do nothing for a glow made some other way. The transform exists on every GameObject, so one remembered Vector3 is enough. Because this runs in LateUpdate, it also applies after an animation has written its values for the frame, should the glow have one.

The duration stays at 0.27 seconds, now named GlowTime because two expressions need it: the removal test and the scale. The starting scale is captured when the opening begins, not in Start, so a glow that was resized earlier shrinks from the size the player actually sees. Each frame's size comes from that stored scale and OpenedTime, not from the previous frame's size, so the shrink is linear and does not depend on the frame rate.

Take an object with RelicID 0 whose saved entry is 1, at a steady 0.02 seconds per frame. Under the present lines, its first LateUpdate swaps the sprite, plays the sound if the renderer is visible, and sets OpenedTime to 0.02; Brilho is destroyed on the fourteenth frame, when the total reaches about 0.28. Under the new lines, that first LateUpdate swaps the sprite, disables the collider, destroys Brilho and sets Phase to Done, so neither following block runs. Unity carries out the destruction before rendering that frame, so the glow is not drawn beside the open sprite.

Now take a visible closed object opened in play with frames of 0.1 seconds. The present lines play the sound and leave Brilho at full size for totals of 0.1 and 0.2, then destroy it at 0.3. The new lines play the sound on the same first frame, scale Brilho to about 0.63 and then 0.26 of its starting size, and destroy it at 0.3 as before. If deltaTime is 0 instead, the present lines play the clip on every frame, while the new ones play it once, hold the glow at full size and carry on when time moves again.

Some edge cases need care. Destroy accepts a missing Brilho quietly, but reading its transform does not, so both the capture and the shrink check for null; this also covers something else removing the glow halfway through. Visibility is now judged only on the frame the opening starts, so an object opened out of view stays silent even if time is stopped and it comes into view a moment later. The existing comment already promises that a sound missed on that frame is skipped, so this matches the stated rule.

A play mode test should pin down four things: a restored object plays nothing and has lost Brilho after its first frame, even when it is visible; an opened one plays the clip once and loses Brilho when 0.27 seconds have passed; with timeScale at 0, several frames still give a single play; and an object with no Brilho assigned opens without an exception. Checking the scale partway through, against the stored starting scale, would guard the shrink. The restore cases are worth running for all three RelicID values, since each reads a different array.

@@ -1,9 +1,10 @@
 /*
- * Shows an object as already opened when the save says its piece was collected, then plays the
- * opening effects. On its first LateUpdate it loads the current save slot. It checks one of three
- * saved arrays, chosen by RelicID, at index PieceID. If that entry is 1, it swaps in the BauAberto
- * sprite and disables the collider. From then on, an open sprite drives a one-time sound and the
- * removal of Brilho. While the object is closed and configured, the player's trigger contact
+ * Shows an object as already opened when the save says its piece was collected, and plays the
+ * opening effects when it is opened during play. On its first LateUpdate it loads the current save
+ * slot. It checks one of three saved arrays, chosen by RelicID, at index PieceID. If that entry is
+ * 1, it swaps in the BauAberto sprite, disables the collider and removes Brilho, with no effects.
+ * Otherwise, the first time the sprite becomes BauAberto, it plays a one-time sound and shrinks
+ * Brilho away. While the object is closed and configured, the player's trigger contact
  * registers it with PlayerBtns as the object to interact with.
  */
 using UnityEngine;
@@ -27,9 +28,27 @@
     bool Configured;
 
     /// <summary>
-    /// Seconds since the sprite became BauAberto; a value of exactly 0 marks the first open frame.
+    /// Seconds since the opening effects started.
     /// </summary>
     float OpenedTime;
+
+    /// <summary>
+    /// Seconds Brilho takes to shrink away before it is removed.
+    /// </summary>
+    const float GlowTime = 0.27f;
+
+    /// <summary>
+    /// Scale of Brilho at the moment the opening effects started.
+    /// </summary>
+    Vector3 GlowScale;
+
+    enum OpenPhase { Closed, Opening, Done }
+
+    /// <summary>
+    /// Opening while the effects run, Done once they are over. An object restored as open from the
+    /// save goes straight from Closed to Done, so it never plays them.
+    /// </summary>
+    OpenPhase Phase = OpenPhase.Closed;
 
     public AudioSource ASource;
     public AudioClip SoundOpen;
@@ -53,8 +72,7 @@
             {
                 if(GameObject.Find("Canvas").GetComponent<SaveLoad>().TempPartsGreenMedal[PieceID] == 1)
                 {
-                    GetComponent<SpriteRenderer>().sprite = BauAberto;
-                    GetComponent<BoxCollider2D>().enabled = false;
+                    ShowAlreadyOpen();
                 }
             }
 
@@ -62,8 +80,7 @@
             {
                 if (GameObject.Find("Canvas").GetComponent<SaveLoad>().TempPartsHorseToy[PieceID] == 1)
                 {
-                    GetComponent<SpriteRenderer>().sprite = BauAberto;
-                    GetComponent<BoxCollider2D>().enabled = false;
+                    ShowAlreadyOpen();
                 }
             }
 
@@ -71,33 +88,56 @@
             {
                 if (GameObject.Find("Canvas").GetComponent<SaveLoad>().TempPartsArmor[PieceID] == 1)
                 {
-                    GetComponent<SpriteRenderer>().sprite = BauAberto;
-                    GetComponent<BoxCollider2D>().enabled = false;
+                    ShowAlreadyOpen();
                 }
             }
 
             Configured = true;
         }
 
-        // The open state is tracked only through the current sprite, so anything that assigns
-        // BauAberto also starts this sequence.
-        if(GetComponent<SpriteRenderer>().sprite == BauAberto)
+        // Anything that assigns BauAberto to a closed object starts the opening effects.
+        if(Phase == OpenPhase.Closed && GetComponent<SpriteRenderer>().sprite == BauAberto)
         {
-            // The sound plays only on the first open frame, because OpenedTime grows right after.
-            // If the renderer is not visible on that frame, the sound is skipped.
-            if (OpenedTime == 0 && GetComponent<SpriteRenderer>().isVisible == true)
+            // Leaving Closed here keeps the sound to a single play, even while game time is stopped.
+            Phase = OpenPhase.Opening;
+
+            // If the renderer is not visible on this frame, the sound is skipped.
+            if (GetComponent<SpriteRenderer>().isVisible == true)
             {
                 ASource.volume = PlayerPrefs.GetFloat("SFXVolume");
                 ASource.PlayOneShot(SoundOpen);
             }
 
+            if (Brilho != null)
+            {
+                GlowScale = Brilho.transform.localScale;
+            }
+        }
+
+        if(Phase == OpenPhase.Opening)
+        {
             OpenedTime += Time.deltaTime;
 
-            if(OpenedTime >= 0.27f)
+            if(OpenedTime >= GlowTime)
             {
                 Destroy(Brilho);
+                Phase = OpenPhase.Done;
+            }
+            else if (Brilho != null)
+            {
+                // Goes evenly from the starting scale down to nothing over GlowTime.
+                Brilho.transform.localScale = GlowScale * (1f - OpenedTime / GlowTime);
             }
         }
+    }
+
+    // Puts the object in its opened state at once, without the opening effects.
+    void ShowAlreadyOpen()
+    {
+        GetComponent<SpriteRenderer>().sprite = BauAberto;
+        GetComponent<BoxCollider2D>().enabled = false;
+        Destroy(Brilho);
+        Phase = OpenPhase.Done;
     }
 
     void OnTriggerEnter2D(Collider2D other)
